The example driver always does the same run: the whole menu walk-through, then 180 stage frames sampled every 15. To watch the visualizer over a longer stretch or more closely, or to skip the menus, you have to change the source and rebuild. It should accept arguments that choose which of the two scenes runs, how many frames the stage runs and how often it is sampled. With no arguments it should behave exactly as it does now. Bad arguments should print a usage line and end with a failing exit code.

Today `Main` takes no parameters. It calls `Menus()`, then `Host.Clear()`, prints the "== 8, 9, 11" heading and calls `Stage()`. Inside `Stage`, the loop runs `frame` from 1 to 180 and skips every frame where `frame % 15 != 0`, so a run prints exactly twelve sample lines, at frames 15, 30 and so on up to 180. After that come the one-off readouts for sections 10, 12, 13 and 14. Both numbers are literals inside the loop header and the condition, and nothing outside the method can change them.

That is the weakness. The stage is where most of the time-dependent behaviour shows up: the equalizer bars and peaks, the particle burst, the camera time and the ramp's emission colour. A fixed 180-frame window at a fixed stride only shows twelve points of it. Someone studying the camera easing or the bar decay wants a denser or longer trace, and someone who only cares about the stage has to sit through the whole menu script first. That script presses buttons, holds the next arrow for 30 frames and waits 40 frames twice.

I want the driver to read its command line. The words `menus` and `stage` pick which scenes run. `--frames N` sets how many frames the stage loop runs, and `--every N` sets the sampling stride. When no scene word is given, both scenes run, so an empty command line and one that only tunes the stage both keep the current scope. The scenes always run in the same order, menus first, whatever order the words are typed in. The menus build state the print helpers rely on, and the stage comes after `Host.Clear`, so letting argument order reorder them would make no sense.

The frame count and stride become two static fields on `Program`, `stageFrames` and `sampleEvery`, initialised to 180 and 15. `Stage` reads them in its loop header and its modulo test. I considered passing them as parameters to `Stage`. But `Stage` is a parameterless static method like `Menus`, and the fields make the defaults visible in one place next to the usage text. This driver runs once per process, so static state costs nothing here. With the defaults in the fields, the loop behaves exactly as before.

`Main` changes from `void Main()` to `int Main(string[] args)`. That is still a valid entry point. The integer return lets a bad command line end the process with exit code 1 instead of quietly running the default scenario, which matters if the driver is ever run from a script. I know of no other code that calls `Program.Main` directly, so the signature change should not break anything.

Parsing goes into its own method, `ParseArgs`, which returns false on any problem and reports through two `out` flags which scenes to run. It walks the arguments with an index so that `--frames` and `--every` can consume the following value. Each value has to parse with `int.TryParse` and be greater than zero. A zero stride would make `frame % sampleEvery` divide by zero, and a zero or negative frame count would just skip the loop, which is almost certainly a typo. A missing value, as in a trailing `--every`, is caught by the `i + 1 >= args.Length` test. An unknown word is rejected and named in the message. Each error goes to `Console.Error`, and `Main` then prints the usage line there too, so standard output keeps only the scene readouts.

One more check applies only when the stage runs: a stride larger than the frame count. Then no frame in the loop is a multiple of the stride, and the run would print the headings and the closing readouts with no sample lines at all. That is a confusing result better reported up front. When only `menus` is chosen, the stage settings do nothing, so I do not reject them there; a tuned command line can be reused with the stage word dropped.

`Host.Clear()` today sits between the two scenes. I keep it there and call it only when both scenes run. Its job is to tear down the menu scene before the stage is built, so with a single scene there is nothing to clear before it and nothing after it that needs a clean host. The "== 8, 9, 11" heading moves inside the `runStage` branch, because it introduces the stage output and should not appear when the stage is skipped.

Running only the stage assumes `StageScene.Build` sets up everything the stage loop reads, such as `MusicPlayer.sharedInstance`, the ring, particles and camera. It probably does, since `Stage` never touches anything from `MenuScene` and the menus are cleared before the stage today anyway. That should be confirmed by running `stage` alone once. The reverse case, menus only, is plainly safe: it is the first half of today's run with nothing after it.

Some examples. With no arguments, `ParseArgs` sets both flags, `stageFrames` stays 180 and `sampleEvery` stays 15. `Main` runs the menus, clears the host, prints the stage heading and samples at frames 15 through 180: twelve lines, the same output as now, and the process exits with 0. With `stage --every 30`, only the stage runs, `Host.Clear` is not called, and the loop still runs 180 frames but prints at 30, 60, 90, 120, 150 and 180, six lines. With `--frames 60 --every 15`, both scenes run, and the stage prints four lines, at 15, 30, 45 and 60, before the section 10 to 14 readouts.

Error cases. `--every 0` fails the positive check: the message "--every needs a positive whole number" and the usage line go to standard error, and `Main` returns 1 without building either scene. `stage --frames 10` keeps the default stride of 15, which is larger than 10, so it is rejected with a message naming both values. `menus --frames 10` is accepted, because the stage does not run. `--speed 2` is rejected as an unknown argument.

The sections after the loop (the round text, slice, wave and sky readouts and the three eye-cell heights) stay as they are, and each still runs once after the sampled frames. The eye-cell loop calls `Scene.Frames(1)` three more times after the main loop, whatever `stageFrames` is. `Time.time` in the sample lines comes from the frames actually run, so a longer `--frames` simply shows later times.

The comments have to follow the behaviour. The header comment says Stage samples "every 15 frames" and that Main runs the menus, clears and then runs the stage. Both statements now hold only by default, so the header needs to describe the arguments. The class summary says the driver loads the menus and then the stage, and gets the same qualification.

A test of this should pin down a few things. An empty argument array runs both scenes with 180 and 15. Scene words only narrow what runs, never reorder it. `--frames` and `--every` reject a missing value, a non-number, zero and negatives. A stride above the frame count is refused only when the stage runs. Every failure returns 1 and prints nothing to standard output.

@@ -2,18 +2,31 @@
  * Drives both scenes the way a frame loop and a player would, and prints what they show. Menus
  * builds the menu and runs frames through Scene.Frames. It presses buttons by name through
  * Scene.Press or by screen position through Host.Click, and after each step it reads labels, the
- * static picks on UIManager and the arrows' active states. Stage builds the visualizer and samples
- * it every 15 frames. Main runs the menus, calls Host.Clear, then runs the stage.
+ * static picks on UIManager and the arrows' active states. Stage builds the visualizer, runs it for
+ * stageFrames frames and samples it on every frame that is a multiple of sampleEvery (180 and 15
+ * unless the arguments say otherwise).
+ *
+ * Main reads its arguments. The words menus and stage pick which scenes run, always menus first;
+ * with neither, both run. --frames N and --every N set stageFrames and sampleEvery. When both scenes
+ * run, Host.Clear is called between them. A bad argument prints the usage line and returns 1.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Plays the host's part: loads the menus, then the visualizer stage, runs frames, presses what a
-/// player would, and prints what each job did.
+/// Plays the host's part: loads the menus, then the visualizer stage (or only one of them, as its
+/// arguments ask), runs frames, presses what a player would, and prints what each job did.
 /// </summary>
 public static class Program
 {
+	/// <summary>How many frames Stage runs before its closing readouts.</summary>
+	static int stageFrames = 180;
+
+	/// <summary>Stage prints a sample on every frame that is a multiple of this.</summary>
+	static int sampleEvery = 15;
+
+	const string Usage = "usage: Program [menus] [stage] [--frames N] [--every N]";
+
 	static void Menus()
 	{
 		MenuScene menu = MenuScene.Build();
@@ -100,9 +113,9 @@
 	static void Stage()
 	{
 		StageScene stage = StageScene.Build();
-		for (int frame = 1; frame <= 180; frame++) {
+		for (int frame = 1; frame <= stageFrames; frame++) {
 			Scene.Frames(1);
-			if (frame % 15 != 0) {
+			if (frame % sampleEvery != 0) {
 				continue;
 			}
 			AnimateEqualizer group = stage.ring.GetComponentsInChildren<AnimateEqualizer>()[0];
@@ -135,11 +148,71 @@
 		}
 	}
 
-	public static void Main()
-	{
-		Menus();
-		Host.Clear();
-		Console.WriteLine("== 8, 9, 11. The stage: bars level/peak of the first group, particles, camera, ramp");
-		Stage();
+	/// <summary>
+	/// Reads the command line into the scene flags, stageFrames and sampleEvery. Returns false, after
+	/// printing why, if an argument is unknown, a number is missing or not positive, or the stage
+	/// would run with a stride longer than its run and so print no samples.
+	/// </summary>
+	static bool ParseArgs(string[] args, out bool runMenus, out bool runStage)
+	{
+		runMenus = false;
+		runStage = false;
+		for (int i = 0; i < args.Length; i++) {
+			switch (args[i]) {
+				case "menus":
+					runMenus = true;
+					break;
+				case "stage":
+					runStage = true;
+					break;
+				case "--frames":
+				case "--every":
+					int value;
+					if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value <= 0) {
+						Console.Error.WriteLine(args[i] + " needs a positive whole number");
+						return false;
+					}
+					if (args[i] == "--frames") {
+						stageFrames = value;
+					} else {
+						sampleEvery = value;
+					}
+					i++;
+					break;
+				default:
+					Console.Error.WriteLine("unknown argument '" + args[i] + "'");
+					return false;
+			}
+		}
+		if (!runMenus && !runStage) {
+			runMenus = true;
+			runStage = true;
+		}
+		if (runStage && sampleEvery > stageFrames) {
+			Console.Error.WriteLine("--every " + sampleEvery + " is longer than --frames " + stageFrames + ", so no samples would print");
+			return false;
+		}
+		return true;
+	}
+
+	public static int Main(string[] args)
+	{
+		bool runMenus;
+		bool runStage;
+		if (!ParseArgs(args, out runMenus, out runStage)) {
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
+		if (runMenus) {
+			Menus();
+		}
+		if (runMenus && runStage) {
+			Host.Clear();
+		}
+		if (runStage) {
+			Console.WriteLine("== 8, 9, 11. The stage: bars level/peak of the first group, particles, camera, ramp");
+			Stage();
+		}
+		return 0;
 	}
 }
